A Component line only accepts numeric codes for its product category, its unit and its target unit. Anyone who writes or repairs such a line by hand has to look the numbers up, and a word in one of those places fails with a bare format error that names neither the keyword nor the value. Let these three values also be given as the enum member names, in any letter case, and mapped to the right unit of measure. An unknown word should be reported with the same message as an undefined number. Lines with numeric values must behave exactly as today.

The three coded values on a Component line are the category in token 1, the unit in token 5 and the target unit in token 6. Each goes straight through Convert.ToInt32 with the invariant number format, and only then is the number checked with Enum.IsDefined. So the line can only be written in numbers, although all three values belong to enums whose members have readable names.

The category shows the gap best. The field is filled by Enum.Parse with the ignore-case argument set to true, which would happily take a name. A name never gets that far, because the check above it converts the same token to an integer first. The ignore-case argument therefore has no effect today: only digits ever reach it.

What a word gets today is also unhelpful. If token 1 is Bogus, Convert.ToInt32 throws a FormatException before the ArgumentException with the UnexpectedProductCategoryValue text can be built. That text takes KeywordName and the offending token, which is exactly what somebody repairing a line needs. A wrong number gets this message and a wrong word does not, so I want both to end in the same place.

The obvious shortcut is to drop the integer conversion and rely on Enum.Parse everywhere. I don't want that, for two reasons. Enum.Parse accepts comma-separated lists and combines their values, so a token like A,B could yield a code nobody wrote. It also throws its own ArgumentException for an unknown name, which again bypasses the message with the keyword in it. Comparing the token with Enum.GetNames, and parsing only a name that matches, avoids both.

I need a rule for telling a number from a word, and I want it to leave numeric input alone. The rule is the first character: if it is a letter, the token is looked up as a name, and anything else goes to Convert.ToInt32 as now. No integer in that format starts with a letter, so no token that converts today changes route. A token such as 99999999999 still overflows in the conversion, and 1x still fails with the same FormatException, because both start with a digit.

The units need more care than the category, since either of two enums may define them. Process accepts a code if RateUnit or TargetUnit has it, and Store then asks Enum.IsDefined on RateUnit again to choose the conversion. For numbers this works, because the same question gets the same answer. For names it does not hold, because the integer alone no longer says what was written.

Suppose TargetUnit has a member called Foo with the value 7, RateUnit has no Foo, but RateUnit does define 7 under another name. Today the word Foo fails in the conversion. If I merely resolved it to 7, Store would find 7 in RateUnit and call SourceUnitOfMeasureFromRateUnit, so the component would silently get a different unit. Whether the two enums really overlap like this has to be checked, but the Store comment about a code that both define suggests they probably can.

So the enum that matched has to be remembered beside the code. I keep m_unit and m_targetUnit as integers and give each a boolean saying whether it came from RateUnit. Process sets both when it reads the token, and Store tests the boolean instead of asking again. With Foo as above, the code is 7, the boolean is false, and Store goes through TargetUnitOfMeasureFromTargetUnit. I considered storing the finished UnitOfMeasure, but that would move the conversion, and any exception from it, from Store into Process.

The lookup order stays RateUnit first, then TargetUnit, for numbers and names alike. A plain 7 that both enums define is still a RateUnit, just as now, and a 7 that only TargetUnit defines still passes and is converted as a target unit. A name that both enums contain also resolves to RateUnit, which is the only answer consistent with the numeric rule. Somebody who needs the other meaning cannot express it with that name; that is no worse than the numeric form, and I don't want to invent a prefix syntax for it.

For the category, take the token 2. Today it converts to 2, passes if ProductCategory defines that value, and Enum.Parse turns the string back into the same member. Under the new lines 2 is not a letter, so it converts to 2, passes the same check, and is cast to ProductCategory. The result is identical. The category is still resolved into a local before any field is assigned, so a bad category leaves the fields untouched, as the existing comment promises.

The word Bogus in token 5 now finds no match in RateUnit or TargetUnit, so the reader returns false and the existing UnexpectedRateUnitValue text is raised with the keyword and the word Bogus. That changes the exception type for words, from FormatException to ArgumentException. A caller that deliberately catches FormatException from Process would notice, so this is worth a look, although undefined numbers already produce ArgumentException and callers probably handle it.

Name matching uses an ordinal comparison that ignores case. A culture-aware comparison would make the letter i behave differently on a Turkish machine, which is wrong for a file format that reads its numbers invariantly. The comments also need attention: the header, the field summary and the note in Store all say or imply that only codes are read and that Store decides the enum itself, and that stops being true.

Tests should pin down a line with numeric values giving the same component as before, and the same line with member names, in mixed case, giving an equal one. The case that matters most is a TargetUnit name whose number RateUnit also defines, if the enums have such a pair; it must come out as the target unit. I would add an unknown word in each of the three positions, expecting ArgumentException with the token in the message, and a comma-joined pair of valid names being refused.

@@ -1,9 +1,11 @@
 /*
  * Parses a Component line that describes one ingredient of a tank mix, and in Store attaches it to
  * the tank mix with the same product id among the active task region's operations. Process
- * validates the category and both unit codes and keeps the codes as raw integers. Store turns each
- * unit code into a UnitOfMeasure, trying RateUnit before TargetUnit. When no operation carries a
- * matching tank mix, Store ends with a MissingTankMix message.
+ * reads the category and both units, each written either as a numeric code or as the name of the
+ * enum member, validates them and keeps the unit codes as raw integers. A unit is looked up in
+ * RateUnit before TargetUnit, and Process remembers which of the two defined it. Store turns each
+ * unit code into a UnitOfMeasure through that enum. When no operation carries a matching tank mix,
+ * Store ends with a MissingTankMix message.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,13 @@
 		private int					m_amountDecimalPlaces;
 		private double				m_amount;
 		/// <summary>
-		/// Holds either a RateUnit or a TargetUnit code; Store decides again which enum the code
-		/// belongs to.
+		/// Holds either a RateUnit or a TargetUnit code; m_unitIsRateUnit tells which enum the
+		/// code belongs to. The same holds for m_targetUnit and m_targetUnitIsRateUnit.
 		/// </summary>
 		private int					m_unit;
+		private bool				m_unitIsRateUnit;
 		private int					m_targetUnit;
+		private bool				m_targetUnitIsRateUnit;
 
 		public ComponentKeyword()
 		{
@@ -51,34 +55,69 @@
 		    ArrayList operationParams;
 		    operationParams = Utility.ArrayTakeOutSpaces(paramNames);
 
-            // The category is checked as a number before any field is set, and Enum.Parse below
-            // then accepts the same numeric string. The token order is tank mix number, category,
-            // product id, decimal places, amount, unit, target unit.
-            if (!Enum.IsDefined(typeof(ProductCategory), Convert.ToInt32(operationParams[1], NumberFormatInfo.InvariantInfo)))
+            // The category is read and checked before any field is set. The token order is tank
+            // mix number, category, product id, decimal places, amount, unit, target unit. The
+            // category and both units may be numeric codes or enum member names.
+            int category;
+            if (!TryReadEnumCode(typeof(ProductCategory), operationParams[1].ToString(), out category))
             {
                 ExceptionManager.Throw(new System.ArgumentException(string.Format(ModelsImpl.UnexpectedProductCategoryValue, KeywordName, operationParams[1])));
             }
             m_tankMixNumber = Convert.ToInt32(operationParams[0], NumberFormatInfo.InvariantInfo);
-		    m_productCategory = (ProductCategory) Enum.Parse(typeof (ProductCategory),operationParams[1].ToString(), true);
+		    m_productCategory = (ProductCategory) category;
  		    m_productID = Convert.ToInt32(operationParams[2], NumberFormatInfo.InvariantInfo);
 		    m_amountDecimalPlaces = Convert.ToInt32(operationParams[3], NumberFormatInfo.InvariantInfo);
 		    m_amount = GSDKeyword.ConvertToDouble(operationParams[4]);
-		    m_unit = Convert.ToInt32(operationParams[5], NumberFormatInfo.InvariantInfo);
-
-		    // A unit passes if either enum defines it. For example, a code defined only in
+		    // A unit passes if either enum defines it. For example, a code or name defined only in
 		    // TargetUnit is accepted here and is mapped through TargetUnitOfMeasureFromTargetUnit
 		    // in Store.
-		    if (!Enum.IsDefined(typeof (RateUnit), m_unit) && !Enum.IsDefined(typeof (TargetUnit), m_unit))
+		    if (!TryReadUnit(operationParams[5].ToString(), out m_unit, out m_unitIsRateUnit))
 		    {
 		        ExceptionManager.Throw(new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.UnexpectedRateUnitValue, KeywordName, operationParams[5])));
 		    }
 
-		    m_targetUnit = Convert.ToInt32(operationParams[6], NumberFormatInfo.InvariantInfo);
-
-		    if (!Enum.IsDefined(typeof (RateUnit), m_targetUnit) && !Enum.IsDefined(typeof (TargetUnit), m_targetUnit))
+		    if (!TryReadUnit(operationParams[6].ToString(), out m_targetUnit, out m_targetUnitIsRateUnit))
 		    {
 		        ExceptionManager.Throw(new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.UnexpectedTargetUnitValue, KeywordName, operationParams[6])));
 		    }
+		}
+
+		/// <summary>
+		/// Reads a unit given as a code or a name, trying RateUnit before TargetUnit. Returns
+		/// false when neither enum defines it.
+		/// </summary>
+		private static bool TryReadUnit(string token, out int code, out bool isRateUnit)
+		{
+			isRateUnit = TryReadEnumCode(typeof (RateUnit), token, out code);
+
+			return isRateUnit || TryReadEnumCode(typeof (TargetUnit), token, out code);
+		}
+
+		/// <summary>
+		/// Reads an enum value given as a numeric code or, when the token starts with a letter,
+		/// as a member name in any letter case. Returns false when the enum does not define it.
+		/// </summary>
+		private static bool TryReadEnumCode(Type enumType, string token, out int code)
+		{
+			if (token.Length == 0 || !char.IsLetter(token[0]))
+			{
+				code = Convert.ToInt32(token, NumberFormatInfo.InvariantInfo);
+				return Enum.IsDefined(enumType, code);
+			}
+
+			// Names are compared one by one because Enum.Parse would also accept a
+			// comma-separated list and combine its values.
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+				{
+					code = Convert.ToInt32(Enum.Parse(enumType, name), NumberFormatInfo.InvariantInfo);
+					return true;
+				}
+			}
+
+			code = 0;
+			return false;
 		}
 
 		public override void Store(GSDReader reader)
@@ -91,8 +130,9 @@
 			UnitOfMeasure u;
 			UnitOfMeasure v;
 
-			// A code that both enums define is treated as a RateUnit.
-			if (Enum.IsDefined(typeof (RateUnit), m_unit))
+			// Process tries RateUnit first, so a code or name that both enums define is treated
+			// as a RateUnit. The code alone cannot decide this for a unit given by name.
+			if (m_unitIsRateUnit)
 			{
 				u = GSxUtilities.SourceUnitOfMeasureFromRateUnit((RateUnit) m_unit);
 			}
@@ -101,7 +141,7 @@
 				u = GSxUtilities.TargetUnitOfMeasureFromTargetUnit((TargetUnit) m_unit);
 			}
 
-			if (Enum.IsDefined(typeof (RateUnit), m_targetUnit))
+			if (m_targetUnitIsRateUnit)
 			{
 				v = GSxUtilities.SourceUnitOfMeasureFromRateUnit((RateUnit) m_targetUnit);
 			}
